On this LaserJet model, a single media usage entry with a missing or non-numeric impression count makes loading the counters fail, so any media sizes after it are never reported. An entry whose total or monochrome count cannot be read should be left out, not reported as zero, and must no longer raise an error. Entries with readable counts should keep giving the counters they give today.

The loop over the `pudyn:UsageByMedia` entries compares the text of each entry's last child with five media names and, on a match, fills that counter from `dd:TotalImpressions` and `dd:MonochromeImpressions`. Both values go straight from `SelectSingleNode(...).InnerText` into `Convert.ToInt32`. If the element is absent, `SelectSingleNode` returns null and reading `InnerText` throws. If the text is not a number, the conversion throws. Nothing in the loop catches either, so one bad entry ends the whole pass, and the media that follow it are lost even when their counts are fine.

Take an `iso_a4_210x297mm` entry with a total of 1200 and no monochrome element, followed by a `custom` entry with 40 and 40. Today `a4.Total` becomes 1200, the next line throws a `NullReferenceException`, and `custom` is never added. With the new check, the A4 entry is passed over and `custom` is added with 40 and 40. A letter entry whose total reads `--` gives a `FormatException` now and is simply skipped afterwards.

I want both counts read before any counter is touched. That matters because the five `Counter` objects are reused: if a second entry names the same media and its monochrome count is broken, the present lines have already overwritten `Total` by the time they fail. Reading into two locals first means an earlier good entry keeps its own pair. A small helper that returns false for an absent element or unparsable text keeps this in one place, and the five branches then only assign. Wrapping each branch in a try/catch would repeat the same handling five times and could still leave a half-filled counter. Substituting zero would be worse, since a page counter of zero looks like a real reading, so leaving the entry out is the honest result.

`int.TryParse` with no extra arguments accepts the same integer text as `Convert.ToInt32` on a string, so valid counts, including 0, give the same values as before. A number too large for an int, such as 3000000000, overflows today and is skipped from now on. An entry with no children at all currently fails on `node.LastChild.InnerText`. It has no counts either, so the check at the top of the loop passes over it before that line runs. Entries with an unknown media name still add nothing, whichever test drops them.

The comment in the loop says that bad values throw, so it has to change, and the file's opening summary should mention the skipped entries. The model is selected by its lower-case name and built from a `PrinterDevice`, and that stays untouched. Code above this probably catches failures per printer, which should be checked, since such a failure would no longer be raised here. Tests should cover an absent monochrome count, a non-numeric total, a valid entry after a broken one, and a broken duplicate after a good entry.

@@ -3,7 +3,7 @@
  * and kept in `xmlDoc`. Firmware joins two SNMP strings with "¬". Supplies come from the base
  * loader, and the black toner's serial is then read from a fixed OID. `LoadCountersList` first
  * runs `HPDefaultModel`, then adds one counter for each known media size it finds in the XML's
- * usage-by-media entries.
+ * usage-by-media entries. Entries without readable impression counts are skipped.
  */
 using System;
 using System.Xml;
@@ -86,6 +86,14 @@
             }
         }
 
+        // Returns false when the field is absent from the media entry or its text is not a valid int.
+        private static bool TryReadImpressions(XmlNode media, string field, XmlNamespaceManager nsmgr, out int value)
+        {
+            value = 0;
+            var element = media.SelectSingleNode(field, nsmgr);
+            return element != null && int.TryParse(element.InnerText, out value);
+        }
+
         public override void LoadCountersList()
         {
             //pegar dados do DEFAULT
@@ -109,41 +117,50 @@
 
             foreach (XmlNode node in xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit/pudyn:UsageByMedia", nsmgr1))
             {
+                // Both counts are read before any counter is touched. An entry where either one is
+                // missing or not a valid int is skipped, so the remaining media are still loaded.
+                int total;
+                int mono;
+                if (!TryReadImpressions(node, "dd:TotalImpressions", nsmgr2, out total)
+                    || !TryReadImpressions(node, "dd:MonochromeImpressions", nsmgr2, out mono))
+                {
+                    continue;
+                }
+
                 // The media name is taken from the entry's last child element. Entries whose name
-                // matches none of the five strings are skipped. A missing impressions element or
-                // non-numeric text throws, and the exception is not caught.
+                // matches none of the five strings are skipped.
                 if (node.LastChild.InnerText.Equals("na_letter_8.5x11in"))
                 {
-                    letter.Total = Convert.ToInt32(node.SelectSingleNode("dd:TotalImpressions", nsmgr2).InnerText);
-                    letter.Mono = Convert.ToInt32(node.SelectSingleNode("dd:MonochromeImpressions", nsmgr2).InnerText);
+                    letter.Total = total;
+                    letter.Mono = mono;
                     Statistic.AddCounter(_printerDevice, letter);
                 }
 
                 if (node.LastChild.InnerText.Equals("na_legal_8.5x14in"))
                 {
-                    legal.Total = Convert.ToInt32(node.SelectSingleNode("dd:TotalImpressions", nsmgr2).InnerText);
-                    legal.Mono = Convert.ToInt32(node.SelectSingleNode("dd:MonochromeImpressions", nsmgr2).InnerText);
+                    legal.Total = total;
+                    legal.Mono = mono;
                     Statistic.AddCounter(_printerDevice, legal);
                 }
 
                 if (node.LastChild.InnerText.Equals("iso_a4_210x297mm"))
                 {
-                    a4.Total = Convert.ToInt32(node.SelectSingleNode("dd:TotalImpressions", nsmgr2).InnerText);
-                    a4.Mono = Convert.ToInt32(node.SelectSingleNode("dd:MonochromeImpressions", nsmgr2).InnerText);
+                    a4.Total = total;
+                    a4.Mono = mono;
                     Statistic.AddCounter(_printerDevice, a4);
                 }
 
                 if (node.LastChild.InnerText.Equals("iso_a5_148x210mm"))
                 {
-                    a5.Total = Convert.ToInt32(node.SelectSingleNode("dd:TotalImpressions", nsmgr2).InnerText);
-                    a5.Mono = Convert.ToInt32(node.SelectSingleNode("dd:MonochromeImpressions", nsmgr2).InnerText);
+                    a5.Total = total;
+                    a5.Mono = mono;
                     Statistic.AddCounter(_printerDevice, a5);
                 }
 
                 if (node.LastChild.InnerText.Equals("custom"))
                 {
-                    custom.Total = Convert.ToInt32(node.SelectSingleNode("dd:TotalImpressions", nsmgr2).InnerText);
-                    custom.Mono = Convert.ToInt32(node.SelectSingleNode("dd:MonochromeImpressions", nsmgr2).InnerText);
+                    custom.Total = total;
+                    custom.Mono = mono;
                     Statistic.AddCounter(_printerDevice, custom);
                 }
             }
